A modal cannot be refilled cleanly. Old menu items can't be removed and the index restarted together. Resetting MenuCount alone leaves the old items in the grid, so a later GetMenuItem can return a stale item with a duplicate name. Refilling needs a reliable way to empty the list first.

Today the only way to build the list is AddMenuItem. It clones prefabItemMenu under the Grid child and names it with MakeItemName(m_itemCount++). GetMenuItem and _ExcecuteMenuItem find items again by that ItemIndex name. The MenuCount setter only rewrites m_itemCount, and its comment says so: it adds or removes nothing. A subclass that wants to show a new set of items, for instance a warehouse list after its contents change, has no way to empty the grid and restart numbering in one step. Take three items, ItemIndex000 to ItemIndex002, with m_itemCount at 3. Setting MenuCount to 0 and calling AddMenuItem creates a second ItemIndex000 beside the old one. GetMenuItem(0) then returns whichever one transform.Find reaches first, and _ExcecuteMenuItem visits all four.

I will add a protected clear operation on the base class. It removes every child whose name matches the item naming, the same filter _ExcecuteMenuItem uses, and then sets m_itemCount back to 0. Other Grid children, such as decorations without ItemIndex in their name, stay. I am not changing the MenuCount setter to destroy items. Callers may rely on it being a plain counter, and the setter's comment promises exactly that.

Removing children while a foreach runs over the transform is unsafe. I will first gather the matching items through _ExcecuteMenuItem into a List, then destroy them with NGUITools.Destroy. NGUI already supplies NGUITools.AddChild here, and its Destroy probably detaches the object immediately, so a Reposition right afterwards does not lay out dying items. The List needs System.Collections.Generic, so that import goes at the top of the file. The clear does not call RepositionItem itself. Callers normally add new items first and reposition once.

For the example above, after clearing, the grid holds no ItemIndex children and m_itemCount is 0. The next AddMenuItem gives a unique ItemIndex000, and GetMenuItem(0) returns it. A test should check that a non-item child of Grid survives the clear. It should also check that MenuCount reads 0 afterwards.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ModalScrollView : ModalBase
 {
@@ -211,4 +212,22 @@
         }
     }
 
+    /// <summary>
+    /// メニュー項目をすべて削除
+    /// インデックスも0に戻す
+    /// </summary>
+    protected void ClearMenuItems()
+    {
+        List<GameObject> _items = new List<GameObject>();
+        _ExcecuteMenuItem(delegate(GameObject _g)
+        {
+            _items.Add(_g);
+        });
+        foreach (GameObject _item in _items)
+        {
+            NGUITools.Destroy(_item);
+        }
+        m_itemCount = 0;
+    }
+
 }
